The template edit DTO only checks the name and text lengths. A template can be saved with two sections that share a section number, with two tasks in one section that share an order, or with a task whose due offset is negative. All of these reach the repository unchanged. The generated checklists then have an ambiguous order or a due date before their start date. Saving such a template should fail during normal model validation, with a clear message for each problem. Valid templates must keep saving exactly as they do today.

The mutation service forwards a `RevisionChecklistTemplateUpdateDto` straight to `IRevisionChecklistTemplateRepository`. The only validation on the DTO is the `[Required]` and `[MaxLength]` attributes on its scalar properties. The `Sections` list carries no rules at all. The section and task DTOs describe `SectionNumber` and `Order` as numeric ordering keys, and `DueDaysFromStart` as an offset from the checklist start date. Nothing stops a client from sending two sections numbered 1, or two tasks in one section with `Order` 2. Nothing stops a task with `DueDaysFromStart` of -3 either. That is the gap: the ordering keys only mean something if they are distinct, and an offset "from start" that points before the start is nonsense.

A concrete case: a payload with two sections, both with `SectionNumber` 1, plus one task with `DueDaysFromStart` -3, passes today and is stored. Which section comes first in a generated checklist then depends on whatever tie-breaking the repository or the portfolio creation happens to use. That is probably insertion order, but nothing guarantees it.

The service itself is a poor place for the check. `CreateTemplateAsync` returns a bare `Task<RevisionChecklistTemplateDto>`, so it has no way to report invalid input without changing its signature. Its callers expect a plain DTO back. `UpdateTemplateAsync` does return a `Result`, but the only failure this file produces is `Result.NotFound`, and reporting a duplicate section number as "not found" would be wrong. The DTO already uses `System.ComponentModel.DataAnnotations`. Implementing `IValidatableObject` on `RevisionChecklistTemplateUpdateDto` lets the same model validation that enforces `[Required]` on `Name` also enforce these structural rules. That is probably ASP.NET Core model binding in the API layer, and it also covers any `Validator.TryValidateObject` call. No public signature changes, and the repository contract stays as it is.

I put the rules on the update DTO rather than as attributes on the section and task DTOs. Uniqueness is a property of the collection, not of a single item. Those two DTOs also double as read payloads inside `RevisionChecklistTemplateDto`, which should not carry input rules.

`Validate` yields one `ValidationResult` per problem, keyed to `nameof(Sections)`:
- one per section number used more than once;
- one per task order used more than once within a section, with the section number in the message;
- one per section that contains a task with a negative `DueDaysFromStart`.

A null offset stays valid because `null < 0` is false for `int?`, and so does zero, because `0 < 0` is false. The messages are in Norwegian, matching the existing "Fant ikke sjekklistemal" text. For the example payload above, the new rules yield "Seksjonsnummer 1 er brukt av flere seksjoner" and "Frist kan ikke være før startdato i seksjon 1". A payload with distinct section numbers, distinct orders per section and non-negative or null offsets yields nothing, so today's valid templates are unaffected.

Malformed JSON can produce a null `Sections`, a null entry in it, or a null `Tasks` on a section. Model validation must not throw on any of those. I treat a missing list as empty and skip null section entries. Those shapes were not being validated before, and rejecting them is not the point of this change. Task order duplicates are only checked within a section, because the comment on `Order` says it is the order "inside its section". Equal orders in different sections remain fine.

The doc comments on `SectionNumber`, `Order` and `DueDaysFromStart` should state the new constraints, so the DTO contract and the validation agree. Nothing else in the file has to move.

A test should call `Validator.TryValidateObject` with `validateAllProperties: true` and check four cases:
- a payload with duplicate section numbers gives an error;
- duplicate task orders across different sections give none;
- a `DueDaysFromStart` of -1 fails while 0 and null pass;
- a null `Tasks` list does not throw.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Edit DTO for a revision checklist template.
 /// </summary>
-public class RevisionChecklistTemplateUpdateDto
+public class RevisionChecklistTemplateUpdateDto : IValidatableObject
 {
     /// <summary>
     /// Approval type this template supports.
@@ -44,6 +44,46 @@
     /// Template sections and tasks.
     /// </summary>
     public List<RevisionChecklistTemplateSectionDto> Sections { get; set; } = new();
+
+    /// <summary>
+    /// Rejects section and task layouts that cannot be ordered or scheduled unambiguously.
+    /// </summary>
+    /// <param name="validationContext">Validation context.</param>
+    /// <returns>Validation errors, if any.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var sections = (Sections ?? new List<RevisionChecklistTemplateSectionDto>())
+            .Where(section => section is not null)
+            .ToList();
+
+        foreach (var duplicate in sections.GroupBy(section => section.SectionNumber).Where(group => group.Count() > 1))
+        {
+            yield return new ValidationResult(
+                $"Seksjonsnummer {duplicate.Key} er brukt av flere seksjoner",
+                new[] { nameof(Sections) });
+        }
+
+        foreach (var section in sections)
+        {
+            var tasks = (section.Tasks ?? new List<RevisionChecklistTemplateTaskDto>())
+                .Where(task => task is not null)
+                .ToList();
+
+            foreach (var duplicate in tasks.GroupBy(task => task.Order).Where(group => group.Count() > 1))
+            {
+                yield return new ValidationResult(
+                    $"Rekkefølge {duplicate.Key} er brukt av flere oppgaver i seksjon {section.SectionNumber}",
+                    new[] { nameof(Sections) });
+            }
+
+            if (tasks.Any(task => task.DueDaysFromStart < 0))
+            {
+                yield return new ValidationResult(
+                    $"Frist kan ikke være før startdato i seksjon {section.SectionNumber}",
+                    new[] { nameof(Sections) });
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -93,7 +133,7 @@
 public class RevisionChecklistTemplateSectionDto
 {
     /// <summary>
-    /// Numeric order of the section in the template.
+    /// Numeric order of the section in the template. Must be unique within the template.
     /// </summary>
     public int SectionNumber { get; set; }
 
@@ -174,12 +214,12 @@
     public bool IsLocked { get; set; }
 
     /// <summary>
-    /// Numeric order of the task inside its section.
+    /// Numeric order of the task inside its section. Must be unique within the section.
     /// </summary>
     public int Order { get; set; }
 
     /// <summary>
-    /// Optional due date offset from the revision checklist start date.
+    /// Optional due date offset from the revision checklist start date. Must not be negative.
     /// </summary>
     public int? DueDaysFromStart { get; set; }
 }
